The two placement searches in NewElementLocationSelector mix two concerns in one loop body: which tiles are candidates, and what makes a candidate acceptable. The nearest-spot search buries its comparison two loops deep under row and column offset arithmetic, and the straight-line search repeats the same kind of arithmetic next to its validity test. The rule for choosing a spot is therefore hard to read and easy to break by accident. Make each search read as a plain pass over candidate tiles. Chosen tiles, scan order, tie-breaking and the null result must stay exactly as they are.

Both searches in this class have the same outline: produce tiles around a starting tile, test each one, keep or return a winner. The code does not show that outline. In FindBestLowestTile the decision that matters, a smaller distance on a valid location, sits inside a column loop inside a row loop, after a line that builds the tile from centerLowestTile plus two offsets. In FindValidTileInALine the loop counter exists only to be multiplied by rowStep and columnStep, and the validity test comes after that.

The cause is that enumeration and selection share one body. Someone who wants to know how the best spot is picked has to read past the offset bounds first, and someone who wants to check the bounds has to skip the distance bookkeeping. I want each to have its own place: one private method that yields the tiles of the square, one that yields the tiles of the line, and two searches that simply go through them with foreach.

An iterator with yield return fits this better than building a list. The line search returns at the first valid tile, and a list would create every remaining tile for nothing. With a lazy sequence the next tile is only created when the loop asks for it, so the early return still cuts the walk short. The cost is one small enumerator object per search, which is minor beside the Tile that each step creates already.

I also consider sorting the candidates by distance and taking the first valid one. It is shorter, but it changes more than the reading. It would sort the whole square on every search, it would call IsAValidLocation in a different order, and it would treat a distance that is not a number differently from the present strict comparison. IsAValidLocation is overridden in PurchasedElementLocationSelector, so I prefer to leave the sequence of calls to it alone. The running minimum with bestTile and bestDistance is a familiar pattern and reads well once it is only one loop deep.

Order is the detail to protect in the square. The comparison is a strict less-than, so of two valid spots at equal distance the one met first wins. The new method must go through rows from minus locationAreaRadiusInTiles up to and including plus that value, and through columns the same way within each row. Taking centerLowestTile at row 5, column 8 and a radius of 1, the present loops visit (4,7), (4,8), (4,9), then the three tiles of row 5, then those of row 6, nine in all. The new sequence yields the same nine in the same order, so a tie between (4,8) and (6,8) still goes to (4,8).

For the line, the walk starts at step 1, so the initial tile itself is never a candidate. From row 5, column 8, with rowStep -1, columnStep 0 and a radius of 3, the candidates are (4,8), (3,8) and (2,8). If (4,8) is taken and (3,8) is valid, the present code returns (3,8) without testing (2,8), and so does the new code. I state in the summary of the line method that the initial tile is left out, because that is easy to miss once the loop is away from the search.

A radius of 0 deserves a look as well. The square then holds exactly one tile, the center one, while the line holds none and the search returns null. A negative radius gives no tiles in either case. Keeping ordinary for loops with the same bounds inside the iterators preserves all of this, and the field is still read in the loop condition on each round, as it is today.

Nothing has to change for the callers. The subclasses call FindBestLowestTile with a center and FindValidTileInALine with a tile, a side size and two steps, and both signatures stay as they are. The two new methods are private, so they add nothing to what subclasses can depend on. The argument passed to IsAValidLocation also stays the same in each search: elementSize in one and squareSideSize in the other.

A test should pin down the behaviour through a small subclass whose IsAValidLocation accepts a chosen set of tiles and records what it is asked. It should cover a tie in the square, a square with no valid tile, a line whose second tile is the first valid one, with no call for the third, and a radius of 0 for both searches. Those cases must give the same answers before and after.

@@ -39,21 +39,31 @@
         Tile bestTile = null;
         float bestDistance = float.MaxValue;
 
+        foreach (Tile tile in GetTilesAround(centerLowestTile))
+        {
+            float distance = Vector3.Distance(SceneElementUtils.GetElementCenterPosition(tile, elementSize), center);
+            if (distance < bestDistance && IsAValidLocation(tile, elementSize))
+            {
+                bestTile = tile;
+                bestDistance = distance;
+            }
+        }
+
+        return bestTile;
+    }
+
+    /// <summary>
+    /// The square of tiles within the area's radius in tiles of the center tile, row by row.
+    /// </summary>
+    private IEnumerable<Tile> GetTilesAround(Tile centerTile)
+    {
         for (int row = -locationAreaRadiusInTiles; row <= locationAreaRadiusInTiles; row++)
         {
             for (int column = -locationAreaRadiusInTiles; column <= locationAreaRadiusInTiles; column++)
             {
-                Tile tile = new Tile(centerLowestTile.row + row, centerLowestTile.column + column);
-                float distance = Vector3.Distance(SceneElementUtils.GetElementCenterPosition(tile, elementSize), center);
-                if (distance < bestDistance && IsAValidLocation(tile, elementSize))
-                {
-                    bestTile = tile;
-                    bestDistance = distance;
-                }
+                yield return new Tile(centerTile.row + row, centerTile.column + column);
             }
         }
-
-        return bestTile;
     }
 
     /// <summary>
@@ -62,9 +72,8 @@
     /// </summary>
     protected Tile FindValidTileInALine(Tile initialTile, int squareSideSize, int rowStep, int columnStep)
     {
-        for (int step = 1; step <= locationAreaRadiusInTiles; step++)
+        foreach (Tile tile in GetTilesInALine(initialTile, rowStep, columnStep))
         {
-            Tile tile = new Tile(initialTile.row + rowStep * step, initialTile.column + columnStep * step);
             if (IsAValidLocation(tile, squareSideSize))
             {
                 return tile;
@@ -73,4 +82,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The tiles met when walking from the initial tile in steps of (rowStep, columnStep), up to
+    /// the area's radius in tiles; the initial tile itself is left out.
+    /// </summary>
+    private IEnumerable<Tile> GetTilesInALine(Tile initialTile, int rowStep, int columnStep)
+    {
+        for (int step = 1; step <= locationAreaRadiusInTiles; step++)
+        {
+            yield return new Tile(initialTile.row + rowStep * step, initialTile.column + columnStep * step);
+        }
+    }
 }
